A grenade attack over several targets draws each of its three hits at random, so one card can absorb all of them while the others go untouched. With MERCY this gets worse: hits can land on a minion that may take no more damage and count for nothing, even though another target still has room. Code that resolves a grenade attack should be able to ask for the hits to be shared out evenly, without wasting them on spared minions while a better target exists. Anyone who does not ask must keep today's random behaviour, and the MERCY limit must stay exactly as it is.

The array form of DoAtkAction makes three passes and on each one sets atkTarget to tarCards[random.Next(0, tarCards.Count)]. Nothing about earlier passes feeds into that draw. The comment above it says as much: one card can take all three. That is a legitimate random grenade, but it is the only behaviour available, and a caller who wants the blast shared out has no way to say so.

The MERCY handling makes the gap more visible. The method already keeps a running total per card in dealt, and it uses that total to lower a hit so that a minion stays below its DEFTOTAL. But the total is consulted only after the target has been chosen. By the time the code learns that a minion has no room left, the hit is committed to it, and the only thing left to do is write a value of zero and raise value2.

Take a wielder with MERCY and two minions, one with DEFTOTAL 1 and one with DEFTOTAL 5. If the draw lands on the first minion three times, the present code computes 1 - 1 - 0, so each hit carries 0 and the attack does nothing at all. The second minion could have taken all three points and still survived with room to spare. A mixed draw loses one or two points in the same way.

I want this to be a choice made by the caller, not a new rule for every grenade. Random concentration may well be intended by the card design, and changing it silently would alter the balance of existing duels. So the array form gets an optional evenSpread argument that defaults to false. S_DoGrenadeAnim already uses optional parameters, so the shape fits the class. The duel test that passes only an array holding one targetable compiles as it does now and takes the random branch.

With the option off, the pick is the very same expression, with the same bounds, executed once per hit. That matters if the random source is seeded for replay or for keeping two clients in step, which I think is probable in a duel game but have not confirmed. The hit counter I add is updated in both modes, but it draws nothing and only the even pick reads it.

With the option on, PickEvenTarget chooses in two stages. First it keeps the cards that can still take damage, judged by the MERCY cap and the damage already assigned. Then, among those, it keeps the ones hit the fewest times and draws at random between them. The remaining randomness is deliberate: without it the earliest entries in the target array would always collect the leftover hits.

A fixed walk through the list, indexing by the pass number modulo the card count, would be shorter. I reject it because it favours list order and because it needs a separate detour around spared minions anyway. Shuffling the list once has the same second problem. Redrawing until a useful card comes up is worse still, since it needs its own exit for the case where no card is useful.

I count hits separately from dealt instead of reusing the damage total as the measure of evenness. The two agree while every hit carries one point, but they part ways when all the cards are minions at their MERCY limit. There a minion with DEFTOTAL 1 keeps a total of 0 however often it is chosen, so picking by lowest damage would send every spare hit to it. A plain count keeps those harmless hits spread too.

That case needs an explicit answer: when no card has room, the picker falls back to the full list. The alternative is to return fewer hits, but the method gives three hits whenever it has at least one card, and whatever plays the attack probably leans on that. A lone minion with DEFTOTAL 1 under MERCY therefore still gets three hits of value 0, each with value2 raised, whether or not the option is set.

The picker has to ask the same question the damage cap asks, namely how much more this card may take. Today that rule is written out in both forms of DoAtkAction, and a third copy inside the picker could drift from the other two. I move it into MercyRoom, which returns DEFTOTAL minus one minus the prior damage for a minion facing MERCY and int.MaxValue for everything else. The single-target form uses it as well, so its hits and the picker answer to one rule.

The rewritten cap is arithmetically the same as the old one. The old test is val + prior >= DEFTOTAL; the new test is val > DEFTOTAL - 1 - prior, which for whole numbers is the same condition, and the value assigned is the same expression. For DEFTOTAL 2 with prior 1, both forms lower the hit from 1 to 0 and raise value2. Even an odd DEFTOTAL of 0 gives -1 in both, and the running total is still protected by the existing Mathf.Max clamp.

Going back to the two minions with DEFTOTAL 1 and 5, the even pick sees room of 0 and 4. The first never enters the pool, and the second takes three hits of 1 with no reduction marked. With DEFTOTAL 2 and 3 the rooms are 1 and 2: each minion takes one hit in some order, the weaker one is then full, and the last hit goes to the stronger. All three points land and both minions stay one below their limit.

A few limits are worth stating. Without MERCY the even mode knows nothing about lethal damage, so when there are fewer than three targets a second hit may go to a minion the first one already kills; avoiding overkill is a different wish and I leave it alone. If the same card appears twice in the input, both entries share one count, so it gets no extra turns, only a heavier weight when a tie is drawn. No field is added to the class, so nothing new can find its way into stored card data.

Tests should pin down that three distinct targets without MERCY each receive exactly one hit, and that two targets split two and one. With MERCY, the DEFTOTAL 1 and 5 pair should put every hit on the stronger minion with value2 untouched, and the lone DEFTOTAL 1 minion should still yield three zero hits. Since ties are random, these checks should assert totals per card and not their order. A call without the option and the single-target form should each keep a check on the MERCY cap, because both now go through the shared calculation.

@@ -1,6 +1,7 @@
 /*
- * Turns an equipped grenade into three one-point MINIONFB hits, either spread at random over
- * several targetable cards or all aimed at one card. The first DoAtkAction call also caches the
+ * Turns an equipped grenade into three one-point MINIONFB hits, either spread over several
+ * targetable cards (at random, or evenly when the caller asks for it) or all aimed at one card.
+ * The first DoAtkAction call also caches the
  * grenade effect prefab in a static field that S_DoGrenadeAnim uses for the projectile. When the
  * wielder has MERCY, each hit on a minion is cut so the running total on that card stays below its
  * DEFTOTAL. Only every second point of pinging reaches the base equipment's durability.
@@ -20,7 +21,13 @@
     /// </summary>
     protected int durabilityBuffer = 2;
 
-    public CotSAction.SubActions[] DoAtkAction(CotSTargetable[] targetables) {
+    /// <summary>
+    /// Three hits over the given targets. By default every hit is a free random pick. With
+    /// evenSpread, no card takes a further hit while another usable card has taken fewer, and
+    /// minions that MERCY protects from any more damage are passed over as long as some other
+    /// card can still be hurt.
+    /// </summary>
+    public CotSAction.SubActions[] DoAtkAction(CotSTargetable[] targetables, bool evenSpread = false) {
         if(targetables == null || targetables.Length == 0) return new CotSAction.SubActions[0];
         CardBase atkTarget;
         CotSAction.SubActions sub;
@@ -35,23 +42,32 @@
         // Damage already assigned to each card in this call, so MERCY caps the sum per target
         // rather than per hit.
         Dictionary<CardBase, int> dealt = new Dictionary<CardBase, int>();
+        // Number of hits aimed at each card in this call, counting those MERCY lowered to zero.
+        Dictionary<CardBase, int> hitCounts = new Dictionary<CardBase, int>();
         for(int i = 0; i < 3; i++) {
             sub = new CotSAction.SubActions();
             sub.sourceCardGameId = equippedCM.GetCardGameId();
             sub.actType = CotSAction.SubActions.TYPE.MINIONFB;
-            // Each hit picks its target on its own, so one card can take all three.
-            atkTarget = tarCards[random.Next(0, tarCards.Count)];
+            // Without evenSpread each hit picks its target on its own, so one card can take all
+            // three.
+            if(evenSpread)
+                atkTarget = PickEvenTarget(tarCards, dealt, hitCounts);
+            else
+                atkTarget = tarCards[random.Next(0, tarCards.Count)];
+            int hits;
+            hitCounts.TryGetValue(atkTarget, out hits);
+            hitCounts[atkTarget] = hits + 1;
             sub.targetCardGameId = atkTarget.GetCardGameId();
             int val = 1; //dmg
             // With MERCY, the hit is lowered so the hits summed on one target stay at DEFTOTAL - 1
             // and cannot kill a minion. For example, DEF 1 gives 0 damage. value2 marks that this reduction happened.
             int prior;
             dealt.TryGetValue(atkTarget, out prior);
-            if(atkTarget.type == CardBase.CARDTYPE.MINION && equippedCM.HasStatus(CardBase.EffectsData.EFFECT.MERCY))
-                if(val + prior >= atkTarget.GetStat(CardBase.STAT.DEFTOTAL)) {
-                    val = atkTarget.GetStat(CardBase.STAT.DEFTOTAL) - 1 - prior;   //-1 dmg if above target def (min 0)
-                    sub.value2++;
-                }
+            int room = MercyRoom(atkTarget, prior);
+            if(val > room) {
+                val = room;   //-1 dmg if above target def (min 0)
+                sub.value2++;
+            }
             // Clamped at zero so a hit reduced below zero does not lower the running total for
             // later hits.
             dealt[atkTarget] = prior + Mathf.Max(0, val);
@@ -84,11 +100,11 @@
             sub.actType = CotSAction.SubActions.TYPE.MINIONFB;
             sub.targetCardGameId = target.GetCardGameId();
             int val = 1; //dmg
-            if(target.type == CardBase.CARDTYPE.MINION && equippedCM.HasStatus(CardBase.EffectsData.EFFECT.MERCY))
-                if(val + dealtTotal >= target.GetStat(CardBase.STAT.DEFTOTAL)) {
-                    val = target.GetStat(CardBase.STAT.DEFTOTAL) - 1 - dealtTotal;   //-1 dmg if above target def (min 0)
-                    sub.value2++;
-                }
+            int room = MercyRoom(target, dealtTotal);
+            if(val > room) {
+                val = room;   //-1 dmg if above target def (min 0)
+                sub.value2++;
+            }
             dealtTotal += Mathf.Max(0, val);
             sub.value = val;
             subacts.Add(sub);
@@ -103,6 +119,44 @@
         }
 
         return subacts.ToArray();
+    }
+
+    /// <summary>
+    /// Damage target may still take from this attack after prior points were assigned to it. Only
+    /// a minion facing a wielder with MERCY is limited; for all others this is int.MaxValue.
+    /// </summary>
+    protected int MercyRoom(CardBase target, int prior) {
+        if(target.type != CardBase.CARDTYPE.MINION || !equippedCM.HasStatus(CardBase.EffectsData.EFFECT.MERCY))
+            return int.MaxValue;
+        return target.GetStat(CardBase.STAT.DEFTOTAL) - 1 - prior;
+    }
+
+    /// <summary>
+    /// Random pick among the least-hit cards that can still be damaged. If MERCY leaves no such
+    /// card, the least-hit of all cards are used, so the attack keeps its number of hits.
+    /// </summary>
+    protected CardBase PickEvenTarget(List<CardBase> cards, Dictionary<CardBase, int> dealt, Dictionary<CardBase, int> hitCounts) {
+        List<CardBase> pool = new List<CardBase>();
+        foreach(CardBase card in cards) {
+            int prior;
+            dealt.TryGetValue(card, out prior);
+            if(MercyRoom(card, prior) > 0) pool.Add(card);
+        }
+        if(pool.Count == 0) pool = cards;
+
+        int fewest = int.MaxValue;
+        List<CardBase> leastHit = new List<CardBase>();
+        foreach(CardBase card in pool) {
+            int hits;
+            hitCounts.TryGetValue(card, out hits);
+            if(hits > fewest) continue;
+            if(hits < fewest) {
+                fewest = hits;
+                leastHit.Clear();
+            }
+            leastHit.Add(card);
+        }
+        return leastHit[random.Next(0, leastHit.Count)];
     }
 
     public static CotSGameAnimManager.AnimClass S_DoGrenadeAnim(CardBase eftSource, CardBase target, int targetPos = -1, bool first = true, CotSGameAnimManager.AnimClass castAC = null, string str = "", int valInt = 0, float flags = 0) {
